An equalizer band can be put into high/low-pass mode but not properly taken out again. Setting isHPLP back to false leaves the Q box hidden and row 4 shrunk, and once the band has loaded, the filter-type list no longer follows the property in either direction. I want isHPLP to work at any time: the matching type list, Q box and row height should all follow it, and each mode should come back with the type last chosen in it. The narrow shelf Q range must not be applied to high/low-pass types, and Q must fit the restored type on return.

isHPLP is a public dependency property, so a parent can reasonably expect to set it whenever it likes. The present code honours only part of that. Its change callback does something only when the new value is true, and the filter-type list is picked from the property just once, on first load. The result is a property that reads as a switch but behaves like a one-time setting.

The cause on the layout side is that the callback overwrites state without keeping it. It sets row 4 of Main_Grid to GridLength.Auto and the Q box to Hidden, and nothing records what they were. Even if I added a branch for false, it would have nothing to restore, so the previous values have to be saved before they are overwritten.

The cause on the list side is separate. FirstLoaded assigns list_HorL or list_Duan to EQ_Type.ItemsSource inside the first-load block, and the callback never touches the combo box. A band that loads as an ordinary one and is then switched ends up half converted: the Q box is gone, but the user still picks from Peaking, Low_Shelf and the rest.

For the layout I save the row height and the Q visibility at the moment the mode is entered, not in the constructor and not as fixed numbers in code. Fixed numbers would repeat what the markup says and drift away from it. Saving on entry also respects anything that adjusts the row between construction and the switch. It is safe because the property defaults to false and the callback runs only on a real change, so a change to false always follows a change to true.

For the list, the callback has to know whether the first load has happened. Before that the combo box has no list, and the first load reads isHPLP itself, so the callback only adjusts the layout. This keeps the ordinary start-up path as it is: a band marked as high/low-pass before it loads gets list_HorL once, and I do not write its selection at that point, so whatever initial selection is set up elsewhere still applies.

After the first load, switching swaps the list. The two lists hold different item types, so the old selection cannot survive the swap and the combo box would be left empty. An empty type box is a poor result for a mode change, which is why I keep one index per mode. The index is written when a mode is left and applied when it is entered again, and a mode that has never been shown starts at index 0, the first entry of its list.

I considered keeping the shorthand of the selected type instead of its index. That would survive a reordering of the lists, but the lists are filled once and the Q handler already relies on their positions, so an index is consistent with the rest of the control. It also carries the case of no selection without special treatment, because minus one is stored and put back like any other value.

Take a loaded ordinary band with Low_Shelf selected, which is index 1. Under the present lines, setting isHPLP to true hides Q and sets row 4 to Auto, while the combo box stays on Low_Shelf; setting it back to false changes nothing at all. Under the new lines the first step also shows list_HorL at index 0, and the second restores the saved row height and Q visibility, brings list_Duan back and selects index 1 again.

The Q handler needs attention because it recognises shelves purely by position. Index 1 or 2 means Low Shelf or High Shelf only while list_Duan is shown; in list_HorL the same positions are pass filters. Today, if Q is written from code while such a pass type is selected and the earlier 0.1 to 5.19 branch does not apply, a Q of 3 is cut to 1.25. That was easy to overlook while the box stayed hidden for good, but once the box can return, the user would find a value that no shelf ever asked for.

I therefore make the shelf branch depend on the band not being in high/low-pass mode. The same Q of 3 then passes the shelf branch by and meets whatever general limits come after it. The shelf limits of 0.25 and 1.25 stay as they are for real shelves, and the branch before it keeps its precedence.

That opens a smaller gap in the other direction. Q may be set to 3 in high/low-pass mode, and the band may then return to a remembered Low_Shelf, whose range ends at 1.25. So after restoring the type I run the Q handler once more with the Q box as its sender. Calling the existing handler keeps the limits in one place instead of copying them. It also means that a Q which was already too large for the selected shelf before the round trip comes back limited, which I consider correct.

Order matters inside the switch. When the callback runs, isHPLP already holds the new mode while the combo box still shows the old list, so the index must be stored under the opposite mode before the list is replaced. The Q check has to come last, since it depends on the restored selection. Setting the same value twice does not reach the callback, so a repeated true cannot save the hidden state over the real one.

For callers, EQ_Math2 branches on isHPLP when it draws a curve and also compares bypass_Content with "HP" and "LP". I leave the label alone, because the property cannot tell which of the two is meant; a parent that switches a band still sets its own label. Replacing the list probably raises a selection change with nothing selected before the restored one arrives, so any handler outside this control that reads the selected type still has to be checked for that.

A test should host the control, let it load, and toggle isHPLP both ways, checking the item source, the selected index, the row 4 height and the Q visibility after each step. It should cover a switch made before loading, where the right list appears and no index is forced, and two full round trips with different types chosen in each mode. For Q it should set 3 while index 1 of the high/low-pass list is selected and see that the shelf limit does not touch it, then return to Low_Shelf and expect 1.25, with QType set so that the earlier branch stays out of the way.

@@ -1,10 +1,11 @@
 /*
  * Hosts the editing controls for one equalizer band: a filter-type combo box, frequency, gain and
  * Q number boxes, a bypass toggle, a draggable thumb and two cached drawing hosts. Dependency
- * properties let the parent switch the band into high/low-pass mode, set the bypass label and
- * store a thumb center. On the first Loaded event the combo box is filled with one of two type
- * lists, chosen by isHPLP at that moment. The number-box handlers change each box's step size as
- * its value moves, and the Q handler also clamps Q to a range that depends on the filter type.
+ * properties let the parent switch the band into and out of high/low-pass mode, set the bypass
+ * label and store a thumb center. On the first Loaded event the combo box is filled with one of
+ * two type lists, chosen by isHPLP; a later switch swaps the list and brings back the type last
+ * selected in the mode being entered. The number-box handlers change each box's step size as its
+ * value moves, and the Q handler also clamps Q to a range that depends on the filter type.
  * Checking bypass disables every editing part until it is unchecked.
  */
 using System.Collections.ObjectModel;
@@ -36,16 +37,22 @@
             DependencyProperty.Register("isHPLP", typeof(bool), typeof(DAP_EQDuan), new PropertyMetadata(false, new PropertyChangedCallback(isHPLPPropertyChanged)));
         private static void isHPLPPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            // Only a change to true has an effect; setting the property back to false leaves the
-            // row height and the Q box as they were.
+            DAP_EQDuan duan = obj as DAP_EQDuan;
+
             if ((bool)e.NewValue == true)
             {
-                DAP_EQDuan duan = obj as DAP_EQDuan;
-
-                // Row 4 of the main grid is sized to its content and the Q box is hidden; Hidden,
-                // unlike Collapsed, still reserves the box's size in layout.
-                duan.Main_Grid.RowDefinitions[4].Height = GridLength.Auto;
-                duan.Q.Visibility = Visibility.Hidden;
+                duan.EnterHPLPLayout();
+            }
+            else
+            {
+                duan.LeaveHPLPLayout();
+            }
+
+            // Before the first Loaded event the combo box has no list yet, and FirstLoaded picks
+            // the right one itself.
+            if (!duan._isFirstLoad)
+            {
+                duan.SwitchTypeList();
             }
         }
 
@@ -101,11 +108,25 @@
         /// </summary>
         private bool _isFirstLoad = true;
         /// <summary>
-        /// Both lists start empty and are filled once in FirstLoaded; only one of them ever becomes
-        /// the combo box's item source.
+        /// Both lists start empty and are filled once in FirstLoaded; the combo box shows the one
+        /// that matches isHPLP.
         /// </summary>
         private ObservableCollection<HorL_Combobox> list_HorL = new ObservableCollection<HorL_Combobox>();
         private ObservableCollection<Duan_Combobox> list_Duan = new ObservableCollection<Duan_Combobox>();
+
+        /// <summary>
+        /// Combo index last selected in each mode, written when that mode is left. A mode that has
+        /// not been shown yet starts on the first entry of its list.
+        /// </summary>
+        private int _index_HorL = 0;
+        private int _index_Duan = 0;
+
+        /// <summary>
+        /// Height of row 4 and visibility of the Q box just before high/low-pass mode was entered,
+        /// kept so that leaving the mode can put them back.
+        /// </summary>
+        private GridLength _duanRowHeight;
+        private Visibility _duanQVisibility;
 
         public Brush Line_Color = System.Windows.Media.Brushes.Blue;
         public Brush XiangWei_Color = System.Windows.Media.Brushes.Red;
@@ -159,6 +180,64 @@
         {
         }
 
+        private void EnterHPLPLayout()
+        {
+            _duanRowHeight = Main_Grid.RowDefinitions[4].Height;
+            _duanQVisibility = Q.Visibility;
+
+            // Row 4 of the main grid is sized to its content and the Q box is hidden; Hidden,
+            // unlike Collapsed, still reserves the box's size in layout.
+            Main_Grid.RowDefinitions[4].Height = GridLength.Auto;
+            Q.Visibility = Visibility.Hidden;
+        }
+
+        private void LeaveHPLPLayout()
+        {
+            // isHPLP defaults to false, so a change to false always follows EnterHPLPLayout.
+            Main_Grid.RowDefinitions[4].Height = _duanRowHeight;
+            Q.Visibility = _duanQVisibility;
+        }
+
+        private void ShowTypeList()
+        {
+            if (isHPLP==true)
+            {
+                EQ_Type.ItemsSource = list_HorL;
+            }
+            else
+            {
+                EQ_Type.ItemsSource = list_Duan;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the type list after isHPLP has changed on a loaded control and selects the type
+        /// that was last used in the new mode.
+        /// </summary>
+        private void SwitchTypeList()
+        {
+            // isHPLP already holds the new mode, but the combo box still shows the old list, so
+            // its index belongs to the mode being left.
+            if (isHPLP)
+            {
+                _index_Duan = EQ_Type.SelectedIndex;
+            }
+            else
+            {
+                _index_HorL = EQ_Type.SelectedIndex;
+            }
+
+            ShowTypeList();
+            EQ_Type.SelectedIndex = isHPLP ? _index_HorL : _index_Duan;
+
+            // Q may have been written in high/low-pass mode, where the shelf range is not applied,
+            // so it is checked again against the restored type.
+            if (!isHPLP)
+            {
+                Q_NumberChanged(Q, new RoutedEventArgs());
+            }
+        }
+
         private void FirstLoaded()
         {
             if (_isFirstLoad)
@@ -182,9 +261,9 @@
                 list_HorL.Add(new HorL_Combobox() { fullname = "48dB_Linkwitz-Riley", shorthand = "LR-48" });
 
 
-                // Order matters here: Q_NumberChanged treats combo index 1 as Low Shelf and index
-                // 2 as High Shelf, so inserting an entry before them changes which types get the
-                // narrow Q range.
+                // Order matters here: while this list is shown, Q_NumberChanged treats combo index
+                // 1 as Low Shelf and index 2 as High Shelf, so inserting an entry before them
+                // changes which types get the narrow Q range.
                 list_Duan.Add(new Duan_Combobox() { fullname = "Peaking", shorthand = "Peak" });
                 list_Duan.Add(new Duan_Combobox() { fullname = "Low_Shelf", shorthand = "LS" });
                 list_Duan.Add(new Duan_Combobox() { fullname = "High_Shelf", shorthand = "HS" });
@@ -207,16 +286,9 @@
                 
                 EQ_Type.SelectedValuePath = "shorthand";
 
-                // isHPLP is read only here, on first load; changing it later does not swap the
-                // list.
-                if (isHPLP==true)
-                {
-                    EQ_Type.ItemsSource = list_HorL;
-                }
-                else
-                {
-                    EQ_Type.ItemsSource = list_Duan;
-                }
+                // Only the list is set here and the selection is left alone; later changes of
+                // isHPLP go through SwitchTypeList.
+                ShowTypeList();
 
             }
             // Cleared outside the if, so every later Loaded event skips the whole block.
@@ -301,8 +373,9 @@
                 q = q >= 5.19 ? 5.19 : q;
                 q = q <= 0.1 ? 0.1 : q;
             }
-            else if (EQ_Type.SelectedIndex == /*LS*/1 || EQ_Type.SelectedIndex == /*HS*/2)
-            {
+            else if (!isHPLP && (EQ_Type.SelectedIndex == /*LS*/1 || EQ_Type.SelectedIndex == /*HS*/2))
+            {
+                // In high/low-pass mode the same two positions are pass filters, not shelves.
                 q = q >= 1.25 ? 1.25 : q;
                 q = q <= 0.25 ? 0.25 : q;
             }
